Waiting for the bundled Java server to start never ends if the server cannot come up. When the child process dies right after launch, the wait keeps retrying every second, the caller is never told, and whatever the server printed is lost.

Callers should be able to wait with a positive time limit in seconds and be told once, with a readable reason and the server's last output (error stream included), when the process was not started, has ended, or does not answer in time. Deliberately stopping the server must not count as failure. The existing unlimited wait must keep working as it does.

The present wait has only one way to end well: the server answers. When a probe fails, the code logs the WebException message, sleeps 1000 milliseconds and calls WaitStarting(callback) again. Nothing on that path asks whether the child process is still alive or how long the wait has lasted, so a server that can never answer produces an endless series of identical retries.

That situation is easy to reach from the launch settings. The child runs with -Xmx1g, and a machine that cannot reserve that heap makes the JVM print an error and quit almost at once. The Start call itself succeeds in that case, so StartJetty has no exception to show. The only party that could notice the death is the one waiting, and it does not look.

The evidence is lost as well. Standard output is redirected and drained through BeginOutputReadLine, but no handler is attached next to that call, so the lines are read and dropped. Standard error is not redirected at all, and with CreateNoWindow set there is normally no place where a user could read it. JVM startup errors usually go to the error stream, so keeping standard output alone would miss the most useful text.

I know of one caller of the wait, a loading window that passes its show-main-window method as the single argument. It must compile and behave as it does today, so I leave the existing method alone and put a second form beside it that takes a failure delegate and a limit in seconds. Adding a limit to the existing form would be shorter, but it would silently end a wait that some slow machine may depend on, and with no delegate to call there would be nobody to tell.

I write the new form as a loop inside one Task.Run, rather than having it schedule itself again as the old one does. The Stopwatch and the limit then live in local variables for the whole wait. Each round first asks GetProcessFailure whether the process is missing or gone, then checks the remaining time, and only then sends a probe. Checking the process before probing means a dead server is reported on the next round instead of only when the limit runs out.

Take a limit of 30 and a JVM that quits after two seconds with exit code 1. Under the present lines the wait logs, sleeps a second and repeats, with no end. Under the new lines a round soon after the exit finds HasExited true, and failed receives "The server process ended with exit code 1." followed by up to 20 of the last lines the process wrote. With a limit of 5 and a process that stays alive but never answers, the reason becomes "The server did not answer within 5 seconds."

The limit would be hollow if a single probe could outlast it. WebRequest waits 100 seconds by default for a response over HTTP, so a server that accepts the connection and then stalls could hold a five-second wait far beyond five seconds. SendRequest therefore gets an optional timeout in milliseconds, and the new wait passes the time it has left. Calls that give no value leave the request's default untouched. The final one-second pause can still carry the report slightly past the limit, which I accept, and the timeout covers obtaining the response rather than reading a slow body.

Whether a process was really started needs its own flag. jettyProc is assigned before Start is called, so after a failed Start it is a non-null object with no process behind it, and asking HasExited of it throws. launchedFlg turns true only once Start has returned, and StartJetty clears it on entry, before the port search. A range with no free port and a missing java.exe then both lead to "The server process was not started." straight away.

Stopping on purpose needs separate treatment. The application calls StopJetty, probably while it is closing, and a wait still in progress would see the killed process as a crash. StopJetty now sets stopRequestedFlg before Kill, and the loop reads that flag after it has looked at the process. Because of that order, a wait that sees the death caused by Kill also sees the flag and ends quietly, calling neither delegate. StartJetty resets the flag so that a later launch can be waited for normally.

The output is kept in a small queue filled by one handler attached to both streams. The two streams raise their events on different threads, so the queue is locked around every use, and it is capped at 20 lines because the handler goes on running for the life of the server. A null Data value only marks the end of a stream and is skipped. Once standard error is redirected it has to be drained too, otherwise a full pipe could stall the child, hence BeginErrorReadLine beside the existing call.

There is a small race between the process ending and its last lines reaching the queue. WaitForExit without an argument would wait for both streams to close, but it could block if some other process still held the pipe, and a wait designed to end should not contain an unbounded one. I pause 500 milliseconds after noticing the exit instead. That is normally enough for the readers to hand over what is left, and the worst outcome is a shorter excerpt.

Inside the new loop I catch every exception from the probe, not only WebException. A connection dropped while the body is being read can surface as an IOException, and letting it escape would end the task with neither delegate called. Since the limit bounds the loop, treating any probe error as "not up yet" is safe. The success callback runs after the loop and outside the try, so an error in the caller's own code is never mistaken for a server that is still starting, and the callback runs only once.

Both delegates run on a thread-pool thread, so a caller that touches its window has to switch to the UI thread itself. A limit of zero or less has no sensible meaning here, and the method rejects it with ArgumentOutOfRangeException before starting any work, which puts the mistake in front of the caller instead of inside a background task.

A test should pin down that a child which exits at once yields exactly one failure carrying its exit code and its error-stream text, and that the success callback stays silent. Further cases are a live but mute process reaching the limit, a wait begun after a failed launch, a StopJetty during the wait that triggers neither delegate, and a server that answers after a few rounds. A compile check that a method group still binds to the single-argument form is worth having too, since that is how the loading window uses it.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,25 @@
     public class JettyUtil
     {
         public delegate void JettyStarted();
+        public delegate void JettyStartFailed(string reason);
+
+        /// <summary>
+        /// Number of output lines kept for the failure reason.
+        /// </summary>
+        const int MaxOutputLines = 20;
+        /// <summary>
+        /// Last lines the server wrote to either stream; lock it for every access.
+        /// </summary>
+        static readonly Queue<string> recentOutput = new Queue<string>();
+        /// <summary>
+        /// Set only once the process was really started; until then jettyProc may be a Process
+        /// object with no process behind it.
+        /// </summary>
+        static volatile bool launchedFlg = false;
+        /// <summary>
+        /// Set by StopJetty so that a wait in progress does not take the kill for a failure.
+        /// </summary>
+        static volatile bool stopRequestedFlg = false;
 
         public static string jettyProcessFilePath = "temp\\proc.txt";
         public static Process jettyProc;
@@ -48,6 +68,14 @@
         {
             try
             {
+                // Forget the previous launch before anything below can fail.
+                launchedFlg = false;
+                stopRequestedFlg = false;
+                lock (recentOutput)
+                {
+                    recentOutput.Clear();
+                }
+
                 // If no port in the range is free, GetUnusePort returns 0 and the server is
                 // not started.
                 port = GetUnusePort(startPort, endPort);
@@ -66,9 +94,12 @@
                 jettyProc = new Process();
                 jettyProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 jettyProc.StartInfo.CreateNoWindow = true;
-                // The redirected output is drained asynchronously by BeginOutputReadLine, so the
-                // child does not stall on a full pipe.
+                // Both redirected streams are drained asynchronously by BeginOutputReadLine and
+                // BeginErrorReadLine, so the child does not stall on a full pipe.
                 jettyProc.StartInfo.RedirectStandardOutput = true;
+                jettyProc.StartInfo.RedirectStandardError = true;
+                jettyProc.OutputDataReceived += KeepOutputLine;
+                jettyProc.ErrorDataReceived += KeepOutputLine;
                 jettyProc.StartInfo.UseShellExecute = false;
 
 
@@ -76,7 +107,9 @@
                 jettyProc.StartInfo.FileName = exeDir + "\\middle\\jre1.7.0_76\\bin\\java.exe";
                 jettyProc.StartInfo.Arguments = " -Xmx1g -jar start.jar --ini jetty.xml jetty.port=" + port;
                 jettyProc.Start();
+                launchedFlg = true;
                 jettyProc.BeginOutputReadLine();
+                jettyProc.BeginErrorReadLine();
                 SaveJettyProcessID(jettyProc.Id);
 
 
@@ -97,6 +130,8 @@
         {
             if (jettyProc != null)
             {
+                // Set before the kill, so whoever sees the process gone also sees the flag.
+                stopRequestedFlg = true;
                 jettyProc.Kill();
             }
         }
@@ -146,15 +181,21 @@
 
 
 
-        static void SendRequest(String url)
+        static void SendRequest(String url, int timeoutMs = 0)
         {
             logger.DebugFormat("SendRequest url={0}", url);
 
             Encoding enc = Encoding.GetEncoding("UTF-8");
-            // GetResponse throws WebException when the server is unreachable or answers with an
-            // error status, which WaitStarting uses to detect a server not yet up; the body is
-            // read and discarded.
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            WebRequest request = WebRequest.Create(url);
+            // 0 keeps the default timeout of the request.
+            if (timeoutMs > 0)
+            {
+                request.Timeout = timeoutMs;
+            }
+            // GetResponse throws WebException when the server is unreachable, answers with an
+            // error status or exceeds the timeout, which WaitStarting uses to detect a server not
+            // yet up; the body is read and discarded.
+            using (WebResponse response = request.GetResponse())
             {
 
 
@@ -191,6 +232,110 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the server launched by StartJetty, but gives up when the process was not
+        /// started, has ended, or does not answer in time. Both delegates run off the UI thread.
+        /// After StopJetty the wait ends without calling either of them.
+        /// </summary>
+        /// <param name="callback">called once when the server answers</param>
+        /// <param name="failed">called once with the reason and the last server output</param>
+        /// <param name="timeoutSeconds">time limit in seconds, greater than 0</param>
+        public static void WaitStarting(JettyStarted callback, JettyStartFailed failed, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+
+            Task.Run(() =>
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    string reason = GetProcessFailure();
+                    long remainingMs = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                    if (reason == null && remainingMs <= 0)
+                    {
+                        reason = "The server did not answer within " + timeoutSeconds + " seconds.";
+                    }
+
+                    // Read after the process check; see StopJetty.
+                    if (stopRequestedFlg)
+                    {
+                        return;
+                    }
+                    if (reason != null)
+                    {
+                        failed(reason + GetRecentOutput());
+                        return;
+                    }
+
+                    try
+                    {
+                        SendRequest(localAdress, (int)Math.Min(remainingMs, int.MaxValue));
+                        break;
+                    }
+                    catch (Exception exc)
+                    {
+                        // Any error means "not up yet"; the time limit ends the loop.
+                        logger.Debug("WaitStarting " + exc.Message);
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                // Outside the try, so an error in the callback is not taken for a failed probe.
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Returns why the launched process can no longer answer, or null while it is running.
+        /// </summary>
+        static string GetProcessFailure()
+        {
+            if (launchedFlg == false)
+            {
+                return "The server process was not started.";
+            }
+            if (jettyProc.HasExited)
+            {
+                // Gives the asynchronous readers a moment to deliver the last lines.
+                System.Threading.Thread.Sleep(500);
+                return "The server process ended with exit code " + jettyProc.ExitCode + ".";
+            }
+            return null;
+        }
+
+        static void KeepOutputLine(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when the stream is closed.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(e.Data);
+                if (recentOutput.Count > MaxOutputLines)
+                {
+                    recentOutput.Dequeue();
+                }
+            }
+        }
+
+        static string GetRecentOutput()
+        {
+            lock (recentOutput)
+            {
+                if (recentOutput.Count == 0)
+                {
+                    return "";
+                }
+                return Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+            }
+        }
+
 
         /// <summary>
         /// JettyのプロセスIDを保存する
